When a remote quote save fails on a line, `SaveQuote` returns only `false`. The caller cannot tell which line item master was rejected, or whether the failure was an ordinary line or a pending deletion saved with its deleted flag. That makes it hard to show a useful message or to point the user at the right line.

After a save, callers should be able to ask the same object which line item masters failed. The answer must cover sequential and parallel saves, and must never carry over failures from an earlier save. Return values and save order stay as they are.

`SaveQuote` reduces every line failure to one boolean. In the sequential loop, a false result from `cLIMM.AddSmart` sets `rc` to false and breaks. In the parallel loop, the same result sets `rc` to false and calls `oState.Break()`. For a pending deletion, `oLIM.Deleted` is set to true, the `AddSmart` result goes into `rc`, and a false value leaves the loop. In all three places the failing `oLIM` is in scope at the moment of failure, and then it is dropped.

Callers feel this most when the UI is suppressed. One helper elsewhere in the program simply returns the result of `SaveQuote(parentQuote, true, false, true)`, so a single boolean is all that its own caller can work with. The information exists at the point of failure, so I want the class to keep it and expose it through a read-only property, `FailedLineItemMasters`.

I considered putting a text into `LastErrorMessage`, since that property already describes errors such as a lock failure. That would need a new user-facing text, and a string is a poor way to identify a line that a form may want to select. Another `out` parameter on `SaveQuote` would either break existing calls or need yet another overload. A property leaves every current call compiling and returning what it returns today. I keep the `clsLineItemMaster` objects themselves, so a caller can read whatever it needs from them. That includes `Deleted`, which the deletion branch has already set to true before the save is tried.

The parallel loop decides how the failures are stored. `Break()` does not cancel iterations that are already running, so two lines can fail at nearly the same time on different threads, and `List<T>.Add` is not safe for that. I therefore add entries through a small private method that locks the list. The property takes the same lock and returns an array copy, so a caller never enumerates a list that is still being filled, and a result it has already read does not change later. After a parallel save the order is the order in which failures are recorded, not the order of the quote, and the property's comment says so.

The list has to be emptied at the very start of `SaveQuote`, before any other work. If a later step throws, the property is then empty instead of naming lines from an earlier save. The short overloads probably all end in this longest one, so a single reset should be enough, but that is worth checking. Two overlapping `SaveQuote` calls on one instance would share the list. I accept that, because the property is defined as describing the most recent call.

Take a sequential save of lines A, B and C where `AddSmart` returns false for B. Today the caller gets `false` and nothing more. With the new property it still gets `false`, and `FailedLineItemMasters` holds exactly B. C is absent because the loop stops before trying it, so the list means "failed", not "unsaved". I state that in the comment, because a caller could easily assume the wider meaning. If A and C both fail in a parallel save, the result is `false` as before, and the list holds both, in either order.

Some outcomes stay outside the list. An exception thrown by `AddSmart` still passes to the caller as it does now, and the line is not recorded, because no result comes back. A local save appears to write the whole quote in one call with a single result, so there is no failing line to name and the list stays empty. `rc`, the breaks and the order of the saves are untouched.

Tests should pin down the sequential case with B failing, a parallel save with two failures, and a failed pending deletion that appears with `Deleted` set to true. The most important one runs a failing save followed by a successful save on the same instance and checks that the list is empty afterwards. It should also check that the array read after the first save still holds its entry.

@@ -70,6 +70,41 @@
         public string LastErrorMessage
         {
             get { return m_sLastErrorMessage; }
+        }
+
+        /// <summary>
+        /// Holds the failures of the current save. Parallel saves add to it from several threads, so every access locks it.
+        /// </summary>
+        private readonly List<clsLineItemMaster> m_oFailedLineItemMasters = new List<clsLineItemMaster>();
+
+        /// <summary>
+        /// The line item masters whose save failed during the most recent SaveQuote call; empty when none failed.
+        /// Only remote saves fill this list, because a local save reports a single result for the whole quote.
+        /// A line whose pending deletion could not be saved is included and has its Deleted flag set.
+        /// Lines that were never tried because saving stopped at a failure are not included.
+        /// After a parallel save, the order is that in which the failures were recorded, not the order of the quote.
+        /// </summary>
+        public IReadOnlyList<clsLineItemMaster> FailedLineItemMasters
+        {
+            get
+            {
+                // A copy is returned so that a later save does not change a result the caller already holds.
+                lock (m_oFailedLineItemMasters)
+                {
+                    return m_oFailedLineItemMasters.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a line item master that could not be saved. Safe to call from parallel saves.
+        /// </summary>
+        private void RecordFailedLineItemMaster(clsLineItemMaster lineItemMaster)
+        {
+            lock (m_oFailedLineItemMasters)
+            {
+                m_oFailedLineItemMasters.Add(lineItemMaster);
+            }
         }
 
         ///<inheritdoc cref="LoadQuote(Guid, ref clsQuotation, LineLoadingOptions)" />
@@ -437,8 +472,15 @@
         /// <param name="saveLineItems">Whether or not to save line items.</param>
         /// <param name="saveLineItemsInParallel">Whether the line items are saved in parallel.</param>
         /// <param name="quoteLastModified">Returns the quote last modified.</param>
+        /// <returns>Whether or not the save succeeded. After a failed line save, see <see cref="FailedLineItemMasters"/>.</returns>
         public bool SaveQuote(clsQuotation quote, bool dirty, bool deleteMissingLines, bool suppressUI, bool temporarySave, bool saveLineItems, bool saveLineItemsInParallel, out DateTime quoteLastModified)
         {
+            // Failures of an earlier save are dropped first, so they are gone even if this save throws.
+            lock (m_oFailedLineItemMasters)
+            {
+                m_oFailedLineItemMasters.Clear();
+            }
+
             // On the remote path rc becomes true once the header is saved and is then set to false
             // by any failed line master save.
             bool rc = false;
@@ -476,7 +518,10 @@
                             oLIM.Deleted = true;
                             rc = cLIMM.AddSmart(quote.QuotationID, oLIM, gQuoteHistoryID, qlm, quote.HashCodeTypeVersion);
                             if (!rc)
+                            {
+                                RecordFailedLineItemMaster(oLIM);
                                 break;
+                            }
                         }
                         else
                         {
@@ -526,6 +571,7 @@
                                 if (!cLIMM.AddSmart(quote.QuotationID, oLIM, gQuoteHistoryID, qlm, quote.HashCodeTypeVersion))
                                 {
                                     rc = false;
+                                    RecordFailedLineItemMaster(oLIM);
                                     oState.Break();
                                 }
                             });
@@ -539,6 +585,7 @@
                                 if (!cLIMM.AddSmart(quote.QuotationID, oLIM, gQuoteHistoryID, qlm, quote.HashCodeTypeVersion))
                                 {
                                     rc = false;
+                                    RecordFailedLineItemMaster(oLIM);
                                     break;
                                 }
                             }
